The gamelist importer only accepts a single gamelist.xml. A front-end library normally keeps one such file per system, each in that system's own subfolder, so migrating a whole collection means repeating the import for every system. Choosing the folder that holds them currently imports nothing and gives no explanation.

Passing a folder should import the gamelist.xml in that folder and those in its direct subfolders, and return the combined number of imported games. One unreadable or malformed gamelist must not stop the others, and progress should cover the whole run. Importing a single file must behave exactly as it does today.

ImportAsync treats its filePath argument as one gamelist file. Its first statement returns 0 when File.Exists(filePath) is false, and File.Exists is false for a directory even when that directory exists. A folder therefore ends the import before any XML is read, and the result of 0 looks the same as a gamelist without new games. The doc comment on the method confirms the assumption, because it expects the user to select the gamelist.xml file.

That assumption does not fit the way these libraries are laid out. There is usually a root folder with one subfolder per system, and each subfolder has its own gamelist.xml. Someone migrating a dozen systems has to run the import a dozen times and pick a different file each time. The class exists to bring over a library, so taking the root folder in one go belongs to its job.

I want the folder case to go through ImportAsync itself and not through a second public method. The class implements ILibraryMigrationImporter, and code that holds only the interface could not reach an extra method without a change to that interface. The signature already takes a path as a string, so a directory is a compatible extension. The only input whose result changes is an existing directory, which yields 0 today. A path that does not exist at all still falls through to the File.Exists check and still returns 0.

The body of the current method does two things: it loads the document, and then it works through the game entries. I separate the two, so that ImportGamelistAsync receives an already loaded XDocument together with its path. ImportAsync keeps the load for a single file, and ImportFolderAsync does its own load for each gamelist it finds. The entry processing then exists only once, and both kinds of import create games in the same way.

The reason for loading outside the shared method is error handling. When a user selects one file and its XML is broken, the exception from XDocument.Load reaches the caller today, and that must stay so. In a folder import the same exception would throw away the remaining systems because of one bad file. ImportFolderAsync therefore catches XmlException, IOException and UnauthorizedAccessException around the load alone and moves on to the next gamelist. XmlException lives in System.Xml, so that namespace has to be imported beside System.Xml.Linq.

I keep that catch narrow on purpose. If it also wrapped the call to ImportGamelistAsync, an IOException raised while the library is being saved would be mistaken for an unreadable gamelist, and the run would continue as if nothing had happened. With only the load inside the try block, failures of the library service still reach the caller. The cost of skipping is that the returned count does not say which gamelist was left out; the skip only goes to LogDebug. Reporting it properly would need a richer return type, which is more than this feature should change.

For finding the files, a full recursive search is the obvious alternative. I decide against it, because ROM and media folders can hold very large trees, and a deeply nested gamelist.xml may well be a backup copy. FindGamelists looks in the chosen folder and in its direct subfolders, which matches the layout of one folder per system. Including the chosen folder itself means that picking a single system's folder works too. The subfolders are sorted without regard to case, so the order of the import is predictable. The platform lookup in DetectPlatformFromPath starts from the folder of the gamelist it is given, so every system has to be passed with its own file path and not with the root.

Progress needs care, because the current formula knows only one list. If each gamelist reported its own 0 to 100, the bar would jump back at the start of every system. I pass the index of the gamelist and the number of gamelists, and each list fills an equal share. Weighting by the number of entries would be smoother, but it would require loading all the documents before the first game is imported. As today, only imported entries report, so a run whose last entries are skipped can end below 100.

Two inputs show the difference in progress. For a single file with four entries, the third one gives (int)(3.0 / 4 * 100), which is 75, and with index 0 and count 1 the new expression gives 75 as well. In a folder with four gamelists, the third of four entries in the second list gives (1 + 0.75) / 4 * 100, which is 43.75 and is truncated to 43.

As for the result, take a folder named roms in which snes/gamelist.xml lists two new games and nes/gamelist.xml lists one, with all three ROM files present. Today ImportAsync on roms returns 0. With the new code it handles nes first and then snes, and returns 3. If the XML in nes is cut off in the middle, it returns 2, whereas selecting that broken file directly still throws.

Saving stays where it is, after the entry loop, so a folder import calls SaveAsync once per gamelist that has entries. That is more writing than one save at the very end, but if the user cancels during the fifth system, the four before it are already saved. The token is also checked before each load, so a cancelled run does not open further files. Cancellation still surfaces as an OperationCanceledException, as it does for a single file.

Tests should pin down the combined count for two subfolders, a gamelist lying directly in the chosen folder, a malformed gamelist between two good ones, and a folder with no gamelist returning 0. They should also check that progress values never decrease across gamelists, and that a malformed single file still throws. One thing remains to be checked outside this class: the import screen probably opens a file picker, so it may need to offer folder selection before users benefit from this.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 using EvmeRen.Helpers.Retro;
@@ -251,9 +252,12 @@
     /// - ES-DE (EmulationStation Desktop Edition) gamelist.xml
     /// - Platform auto-detection from folder structure or ROM extension
     /// - Metadata: name, description, developer, publisher, genre, release, rating, players
+    /// - A single gamelist.xml, or a folder with one gamelist.xml per system subfolder
     /// </summary>
     public class EmulationStationGamelistImporter : ILibraryMigrationImporter
     {
+        private const string GamelistFileName = "gamelist.xml";
+
         private readonly IRomLibraryService _libraryService;
         private readonly RetroPlatformCatalog _catalog;
 
@@ -266,15 +270,66 @@
         }
 
         /// <summary>
-        /// Import games from a gamelist.xml file. Expects the user to select the gamelist.xml file.
+        /// Import games from a gamelist.xml file or from a folder. For a folder, the gamelist.xml
+        /// in the folder itself and the one in each direct subfolder are imported, and the
+        /// returned count covers all of them.
         /// </summary>
         public async Task<int> ImportAsync(string filePath,
             IProgress<int>? progress = null,
             CancellationToken ct = default)
         {
+            if (Directory.Exists(filePath))
+                return await ImportFolderAsync(filePath, progress, ct);
+
             if (!File.Exists(filePath)) return 0;
 
             var doc = XDocument.Load(filePath);
+            return await ImportGamelistAsync(filePath, doc, 0, 1, progress, ct);
+        }
+
+        /// <summary>
+        /// Import every gamelist found for <paramref name="folder"/>. Each gamelist is saved when
+        /// it is finished, so a cancelled run keeps the systems completed before.
+        /// </summary>
+        private async Task<int> ImportFolderAsync(string folder,
+            IProgress<int>? progress,
+            CancellationToken ct)
+        {
+            var gamelists = FindGamelists(folder);
+            int imported = 0;
+
+            for (int i = 0; i < gamelists.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Only the load is guarded. One unreadable gamelist must not stop the others, but
+                // errors from the library service still reach the caller.
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(gamelists[i]);
+                }
+                catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+                {
+                    LogDebug($"Skipped unreadable gamelist {gamelists[i]}: {ex.Message}");
+                    continue;
+                }
+
+                imported += await ImportGamelistAsync(gamelists[i], doc, i, gamelists.Count, progress, ct);
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Import the entries of one loaded gamelist. <paramref name="listIndex"/> and
+        /// <paramref name="listCount"/> give its position in the run and only affect progress.
+        /// </summary>
+        private async Task<int> ImportGamelistAsync(string filePath, XDocument doc,
+            int listIndex, int listCount,
+            IProgress<int>? progress,
+            CancellationToken ct)
+        {
             var gameEntries = doc.Root?.Elements("game")?.ToList();
             if (gameEntries == null || gameEntries.Count == 0) return 0;
 
@@ -372,13 +427,32 @@
 
                 imported++;
                 // Progress is reported only for entries that are actually imported, so skipped
-                // entries leave the bar where it was. For example, entry 3 of 4 reports 75.
-                progress?.Report((int)(((double)(processed + 1) / total) * 100));
+                // entries leave the bar where it was. Each gamelist fills an equal share of the
+                // bar. For example, entry 3 of 4 reports 75 for a single file, and 43 when it is in
+                // the second of four gamelists.
+                var listProgress = (double)(processed + 1) / total;
+                progress?.Report((int)((listIndex + listProgress) / listCount * 100));
             }
 
             await _libraryService.SaveAsync();
             LogDebug($"Imported {imported} games from EmulationStation gamelist: {filePath}");
             return imported;
+        }
+
+        /// <summary>
+        /// Find the gamelist.xml in the folder itself and in each direct subfolder. Deeper levels
+        /// are not searched, because ROM and media folders can hold very large trees.
+        /// </summary>
+        private static List<string> FindGamelists(string folder)
+        {
+            var candidates = new List<string> { folder };
+            candidates.AddRange(Directory.GetDirectories(folder)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+
+            return candidates
+                .Select(d => Path.Combine(d, GamelistFileName))
+                .Where(f => File.Exists(f))
+                .ToList();
         }
 
         private string? DetectPlatformFromPath(string gamelistPath)
